The two apply_bezier_n overloads in the helper class repeat the same Bernstein weighting loop once per axis. That is two copies in the Vector2 version and three in the Vector3 version, each recomputing the binomial coefficient and both powers for every control point. A fix to the weighting has to be made five times identically, and it is easy for one axis to drift. I want the weights worked out once per call and shared by every axis and both overloads. Results, and the error thrown for lists that are too short, must stay exactly as they are today.

Both overloads do the same work today. Each calls populate_pascal_triangle(vectors.Count - 1), takes that row from pascal_triangles, and then runs one loop per axis. Every loop computes pascal_triangle[j] * Mathf.Pow(1 - ratio, ii) * Mathf.Pow(ratio, j), where ii is pascal_triangle.Count - 1 - j, and multiplies it by that axis's coordinate. The Vector2 overload has two such loops and the Vector3 overload has three. That makes five copies of the same weight expression and the same index arithmetic, which differ only in .x, .y or .z. The weight itself depends only on ratio and j, never on the axis, so it is recomputed two or three times per control point for no reason.

My plan is a private static method that takes ratio and the point count. It fills and looks up the Pascal row and returns a float array with one Bernstein weight per control point. Each overload then runs a single loop over that array and accumulates weights[j] times the point into every component of the result at once.

I considered making the Vector2 overload convert its points to Vector3 and call the other overload. That would allocate a second list on every call, and the z result would be thrown away. It would also hide the shared part instead of naming it. A generic version over vector types is not practical either, because Unity's vector structs share no arithmetic interface. A weight array is the smallest shared piece that both overloads can use directly. It stays private, so the public surface does not change.

Results should be the same as today, not merely close. The old loops start each axis at vval = 0f, add the terms in index order, and evaluate left to right as pascal * pow(1 - ratio) * pow(ratio) * coordinate. The new code computes that same three-factor product into the array first, multiplies it by the coordinate, and adds the terms into a component that starts at zero from Vector2.zero or Vector3.zero, also in index order. Take three points (0,0), (4,8), (8,0) at ratio 0.5. The row for key 2 is 1 2 1, so the weights are 0.25, 0.5 and 0.25. The old and new code both give x = 0 + 2 + 2 = 4 and y = 0 + 4 + 0 = 4. Take the Vector3 case at ratio 1 with points zero, one and (2,3,4). The weights are 0, 0 and 1, because Mathf.Pow(0, 0) is 1 and the other terms contain a zero power. Both versions return (2,3,4).

Short lists need care. With one point, populate_pascal_triangle(0) runs no iterations, so pascal_triangles[0] throws KeyNotFoundException, as the existing summary says. With an empty list the lookup is key -1 and throws the same way. The new method does the populate and the lookup itself, before allocating anything, so both cases still throw the same exception type at the same moment. The summary on the Vector2 overload stays correct, and I will repeat that limit on the new method.

Allocation changes slightly. Each call now allocates a small float array, but it makes a third as many Mathf.Pow calls for Vector3 and half as many for Vector2. Bezier evaluation is probably called per frame for a handful of points, so the trade is neutral at worst. The pascal_triangles cache keeps working exactly as before, because the new method calls the same populate routine with the same argument.

One comment goes stale. The file header says apply_bezier_n calls populate_pascal_triangle before reading the dictionary. After the change, both overloads reach it through the shared weight method, so I will reword that sentence. Nothing else in the file refers to the loops.

Existing tests should keep passing unchanged, since the midpoint and endpoint assertions on both overloads pin exact values. I would add two more tests. One checks the Vector3 overload at an interior ratio with four points, so each axis draws on a longer row. The other checks that a single-point list still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * coroutine that eases Time.timeScale. The Instance property lazily creates a GameObject named
  * Helper whose only job here is to host that coroutine, and isTimeScaleLerping lets only one ease
  * run at a time. pascal_triangles is shared static state, filled on demand by
- * populate_pascal_triangle, which apply_bezier_n calls before it reads the dictionary.
+ * populate_pascal_triangle, which both apply_bezier_n overloads reach through one shared weight
+ * helper before it reads the dictionary.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,23 @@
 				pascal_triangles.Add(j, get_pascal_triangle(j));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Bernstein weights C(n,j)(1-ratio)^(n-j) ratio^j for j = 0..n, one per control point, with
+	/// n = count - 1. Fewer than two points look up a row that is never cached and throw.
+	/// </summary>
+	private static float[] bezier_weights(float ratio, int count)
+	{
+		populate_pascal_triangle(count - 1);
+		List<int> pascal_triangle = pascal_triangles[count - 1];
+		float[] weights = new float[pascal_triangle.Count];
+		for(int j=0; j < pascal_triangle.Count; j++)
+		{
+			int ii = pascal_triangle.Count - 1 - j;
+			weights[j] = pascal_triangle[j] * Mathf.Pow(1 - ratio, ii) * Mathf.Pow(ratio, j);
+		}
+		return weights;
 	}
     /// <summary>
     /// r = 0 gives f and r = 1 gives t; values outside 0..1 extrapolate.
@@ -79,55 +97,28 @@
 	/// </summary>
 	public static Vector2 apply_bezier_n(float ratio, List<Vector2> vectors)
 	{
-		populate_pascal_triangle(vectors.Count - 1);
-		List<int> pascal_triangle = pascal_triangles[vectors.Count - 1];
+		float[] weights = bezier_weights(ratio, vectors.Count);
 		Vector2 vector = Vector2.zero;
 
-		float vval = 0f;
-		for(int j=0; j < pascal_triangle.Count; j++)
-		{
-			int ii = pascal_triangle.Count - 1 - j;
-			vval += pascal_triangle[j] * Mathf.Pow(1 - ratio, ii) * Mathf.Pow(ratio, j) * vectors[j].x;
-		}
-		vector.x = vval;
-		vval = 0f;
-		for(int j=0; j < pascal_triangle.Count; j++)
-		{
-			int ii = pascal_triangle.Count - 1 - j;
-			vval += pascal_triangle[j] * Mathf.Pow(1 - ratio, ii) * Mathf.Pow(ratio, j) * vectors[j].y;
-		}
-		vector.y = vval;
+		for(int j=0; j < weights.Length; j++)
+		{
+			vector.x += weights[j] * vectors[j].x;
+			vector.y += weights[j] * vectors[j].y;
+		}
 		return vector;
 	}
 
 	public static Vector3 apply_bezier_n(float ratio, List<Vector3> vectors)
 	{
-		populate_pascal_triangle(vectors.Count - 1);
-		List<int> pascal_triangle = pascal_triangles[vectors.Count - 1];
+		float[] weights = bezier_weights(ratio, vectors.Count);
 		Vector3 vector = Vector3.zero;
 
-		float vval = 0f;
-		for(int j=0; j < pascal_triangle.Count; j++)
-		{
-			int ii = pascal_triangle.Count - 1 - j;
-			vval += pascal_triangle[j] * Mathf.Pow(1 - ratio, ii) * Mathf.Pow(ratio, j) * vectors[j].x;
-		}
-		vector.x = vval;
-		vval = 0f;
-		for(int j=0; j < pascal_triangle.Count; j++)
-		{
-			int ii = pascal_triangle.Count - 1 - j;
-			vval += pascal_triangle[j] * Mathf.Pow(1 - ratio, ii) * Mathf.Pow(ratio, j) * vectors[j].y;
-		}
-		vector.y = vval;
-
-		vval=0f;
-		for(int j=0; j < pascal_triangle.Count; j++)
-		{
-			int ii = pascal_triangle.Count - 1 - j;
-			vval += pascal_triangle[j] * Mathf.Pow(1 - ratio, ii) * Mathf.Pow(ratio, j) * vectors[j].z;
-		}
-		vector.z = vval;
+		for(int j=0; j < weights.Length; j++)
+		{
+			vector.x += weights[j] * vectors[j].x;
+			vector.y += weights[j] * vectors[j].y;
+			vector.z += weights[j] * vectors[j].z;
+		}
 		return vector;
 	}
 
